A movement action can only carry the pet to the neighbouring tile, so crossing a straight corridor takes a separate action for every tile. Let one movement action carry the pet several tiles in its direction, with the number of tiles set on the action. An action that sets no number, or a number below one, must walk exactly one tile as it does today. The action should keep reporting that it is running until the last tile is reached. If a tile on the way cannot be entered, the pet stays on the last tile it reached and the action fails as a blocked move does now.

The action is built around a single target. On the first DoAction call, the switch on m_moveDirection adds or subtracts one from the row or the column of parameters.m_curTile and hands the result to SetData. Once that target is reached, the action stores m_nextTile as the current tile, records itself in m_lastAction, calls Reset and returns Succeed. Nothing in that sequence can express a longer walk, so the distance is fixed at one tile by the shape of the code.

The setting belongs on the action itself, beside m_moveDirection. The drag items for the four directions each create a MovementAction and then assign only m_moveDirection, so a public field with an initial value of 1 fits how the action is already configured. Those callers keep compiling and keep walking one tile, because they never touch the new value.

The tempting shortcut is to multiply the offset, so that Forward with a count of 3 asks SetData for Row + 3. That is wrong for this game. SetData checks the level and reachability of the tile it is given, so the tiles in between would never be examined and the pet would glide across a gap or a blocked tile. Each tile has to go through SetData in its own right.

Another option is to check the whole path up front and refuse to start if any tile is bad. I prefer deciding tile by tile. It matches what a player gets from placing the same one-tile action several times: the pet walks as far as it can and then visibly fails at the obstacle. It also uses the state of each tile at the moment the pet is about to enter it, which matters if tiles can change during a run, as they probably can.

So the walk becomes a repetition of what exists. The direction switch moves into a helper, SetNextStepData, which always works from parameters.m_curTile. The first call uses it as before. When a tile is reached, a second helper, FinishStep, moves m_curTile on, counts the tile, and either prepares the next neighbour and returns Running or finishes exactly as the present code does. Since m_curTile has already advanced by then, the same plus or minus one offsets stay correct for every tile.

Both success paths need this. The one with a pet controller stops the motion and snaps the position, while the one without a controller only updates the data. Today they repeat the same four closing statements. Sending both through FinishStep keeps a walk without a controller in agreement with the visible one, and it avoids writing the counting rule twice.

In the controller path I keep DisableMove and the snap to m_target ahead of FinishStep, so they happen at every tile and not only at the last. The existing comment explains that snapping prevents small errors from building up over several moves, and a long walk is precisely that case. The following DoAction call turns the motion on again if the next tile is good. The cost is at most a brief hold at each tile boundary, which should be checked by eye in the scene.

Take a pet on row 2, column 3, facing a clear column, without a controller. At present a Forward action returns Running on the first call, then Succeed on the second with the pet on row 3. With a count of 3, the first call still returns Running, the second returns Running with the current tile on row 3, the third returns Running on row 4, and the fourth returns Succeed on row 5. With the default count the tally reaches 1 on the second call, 1 < 1 is false, and the result is the same as today.

Now suppose row 4 is blocked and the count is again 3. The pet reaches row 3, FinishStep counts one tile and calls SetNextStepData, and SetData stores ActionFailed as the outcome. That call still returns Running, and the next one goes down the existing failure route. With a controller, the short failed-move animation plays before the failure is reported. The current tile remains row 3, because m_curTile is only assigned when a tile has actually been reached. Running off the edge of the grid ends the same way.

A count of zero or less needs no special handling. The first tile is always prepared before the count is consulted, and after it is reached the tally of 1 is not below zero or a negative number, so the action finishes as a single step. I would rather document that than throw, since a bad number from a future input widget should not halt a running program of actions.

The tally must start from zero every time the instance runs. Reset already clears m_hasPlayMove and m_animationTimer for that reason, so the tally is cleared beside them. Because every finishing path calls Reset, a walk that fails halfway leaves nothing behind for the next run. I do not call Reset between tiles, as it exists to return the action to its first phase, and the walk has to stay in its second. Leaving m_hasPlayMove alone there also means the run animation probably carries on without restarting at each tile.

The moment of recording m_lastAction stays at the end of the walk. Between tiles the action is still the current one, and marking it as last too early could mislead whatever reads that field. On the other hand, m_curTile does change while the action is still Running, which has not been the case before. Anything that examines the current tile only after a Succeed, such as a goal or pickup check, would then see only the final tile. That is worth checking before longer walks are offered in the interface.

The header comment needs to follow, since it says the action walks one tile and describes a single pass through SetData. I also carry the comment about the four horizontal directions into the helper, where it remains true. A direction outside those four still never reaches SetData on the first call, so the action keeps returning Running in that case. That behaviour is separate from this need and I leave it as it is.

Tests should pin down the default first: with no count set, two calls without a controller, ending in Succeed one tile away. Then a count of 3 over clear tiles, asserting the status and the current tile after every call, in all four directions. A blocked second tile should end in ActionFailed with the current tile one step from the start. A count of 0 should match the default. Finally, running the same instance twice should walk the full count both times, which guards the clearing of the tally.

@@ -1,9 +1,11 @@
 /*
- * Walks the pet one tile forward, backward, left or right on the same level. The first DoAction
- * call runs SetData, which checks the grid, the tile's level and reachability, turns the pet, and
- * stores the target and the result. Later calls either let PlayerController's FixedUpdate carry
- * the pet forward until it is close enough to the target, dropping footprints on the way, or play
- * a short failed-move animation before reporting failure. Every finishing path calls Reset so the
+ * Walks the pet m_stepCount tiles (one by default) forward, backward, left or right on the same
+ * level. The first DoAction call runs SetData for the first tile, which checks the grid, the
+ * tile's level and reachability, turns the pet, and stores the target and the result. Later calls
+ * either let PlayerController's FixedUpdate carry the pet forward until it is close enough to the
+ * target, dropping footprints on the way, or play a short failed-move animation before reporting
+ * failure. Each tile reached runs SetData again for the next one until the count is used up, so a
+ * blocked tile ends the walk on the last tile reached. Every finishing path calls Reset so the
  * instance can be reused.
  */
 using UnityEngine;
@@ -27,6 +29,16 @@
     /// 移动方向.
     /// </summary>
     public Direction m_moveDirection;
+
+    /// <summary>
+    /// 连续移动的瓦片数，小于1时按1处理.
+    /// </summary>
+    public int m_stepCount = 1;
+
+    /// <summary>
+    /// 本次移动已经走完的瓦片数.
+    /// </summary>
+    private int m_stepsTaken;
 
     /// <summary>
     /// 移动目标点.
@@ -82,23 +94,7 @@
     {
         if(!m_runOnceFlag)
         {
-            // Only the four horizontal directions reach SetData, and each targets the neighbouring
-            // cell.
-            switch(m_moveDirection)
-            {
-                case Direction.Forward:
-                    SetData(parameters, parameters.m_curTile.Row + 1, parameters.m_curTile.Column);
-                    break;
-                case Direction.Backward:
-                    SetData(parameters, parameters.m_curTile.Row - 1, parameters.m_curTile.Column);
-                    break;
-                case Direction.Left:
-                    SetData(parameters, parameters.m_curTile.Row, parameters.m_curTile.Column - 1);
-                    break;
-                case Direction.Right:
-                    SetData(parameters, parameters.m_curTile.Row, parameters.m_curTile.Column + 1);
-                    break;
-            }
+            SetNextStepData(parameters);
 
             // The outcome set by SetData is acted on from the next call.
             return CodeActionStatus.Running;
@@ -123,10 +119,7 @@
                         // Snaps to the exact target so small per-step errors do not build up over
                         // several moves.
                         parameters.m_petObject.position = m_target;
-                        parameters.m_curTile = m_nextTile;
-                        parameters.m_lastAction = this;
-                        Reset();
-                        return CodeActionStatus.Succeed;
+                        return FinishStep(parameters);
                     }
                     else
                     {
@@ -140,10 +133,7 @@
                 }
                 else
                 {
-                    parameters.m_curTile = m_nextTile;
-                    parameters.m_lastAction = this;
-                    Reset();
-                    return CodeActionStatus.Succeed;
+                    return FinishStep(parameters);
                 }
             }
             else
@@ -183,6 +173,55 @@
         base.Reset();
         m_hasPlayMove = false;
         m_animationTimer = 0.0f;
+        m_stepsTaken = 0;
+    }
+
+    /// <summary>
+    /// Runs SetData for the tile next to the current one in the move direction.
+    /// </summary>
+    /// <param name="parameters">Parameters.</param>
+    private void SetNextStepData(ActionParameters parameters)
+    {
+        // Only the four horizontal directions reach SetData, and each targets the neighbouring
+        // cell.
+        switch(m_moveDirection)
+        {
+            case Direction.Forward:
+                SetData(parameters, parameters.m_curTile.Row + 1, parameters.m_curTile.Column);
+                break;
+            case Direction.Backward:
+                SetData(parameters, parameters.m_curTile.Row - 1, parameters.m_curTile.Column);
+                break;
+            case Direction.Left:
+                SetData(parameters, parameters.m_curTile.Row, parameters.m_curTile.Column - 1);
+                break;
+            case Direction.Right:
+                SetData(parameters, parameters.m_curTile.Row, parameters.m_curTile.Column + 1);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Makes the reached tile the current one, then prepares the next tile or ends the walk.
+    /// </summary>
+    /// <returns>Running while tiles remain, otherwise Succeed.</returns>
+    /// <param name="parameters">Parameters.</param>
+    private CodeActionStatus FinishStep(ActionParameters parameters)
+    {
+        parameters.m_curTile = m_nextTile;
+        m_stepsTaken++;
+
+        if(m_stepsTaken < m_stepCount)
+        {
+            // A blocked next tile is stored as a failure here and reported by the later calls,
+            // with the pet left on the tile it has just reached.
+            SetNextStepData(parameters);
+            return CodeActionStatus.Running;
+        }
+
+        parameters.m_lastAction = this;
+        Reset();
+        return CodeActionStatus.Succeed;
     }
 
     /// <summary>
